Text on receipts can only be printed at normal or double size today. The print-mode command switches double width and double height on or off, but ESC/POS printers can scale characters up to eight times in each direction. Totals, order numbers and headings often need to be larger than double. Callers need a way to choose any width and height multiple from one to eight, independently of each other.

Right now `SetPrintMode` is the only way this class changes character size. It builds the ESC ! mask, where `DoubleHeight` adds 0x10 and `DoubleWidth` adds 0x20. So size is a yes/no choice per axis, capped at two. The command printers provide for real magnification is GS ! n. That byte holds width minus one in the upper nibble and height minus one in the lower nibble, each from 0 to 7. Nothing in the class emits GS ! today. A caller who wants a triple-size total has to hand-assemble `GSChar() + "!" + (char)n` the way the printer dispatcher already does for several ESC codes, and work out the nibble layout on its own.

I want a dedicated builder, `SetCharacterSize(byte widthMultiplier, byte heightMultiplier)`, that takes the multipliers people actually think in (1 to 8). It does the minus-one and the shift itself. I considered widening `SetPrintMode` with extra parameters. I rejected that because ESC ! is a different command with a fixed bit layout, and its existing callers and tests pin the exact bytes it returns. Mixing the two would either change those results or turn one method into two protocols. A separate method also matches the rest of the file, where each method builds a single command.

Out-of-range values need deciding. With a zero multiplier, `widthMultiplier - 1` goes negative. With anything above 8, the width spills past the nibble into bits the printer reads differently. Silently clamping would print at a size the caller did not ask for. So I throw `ArgumentOutOfRangeException` for values outside 1 to 8, using `System`, which the file already imports. Every valid combination produces a byte no higher than 0x77. That means the note in `GetCharString` about chars above 127 never applies to this command.

Some examples under the new method: `SetCharacterSize(1, 1)` gives GS ! 0x00, which resets to normal size. `SetCharacterSize(3, 2)` gives GS ! 0x21, meaning triple width and double height. `SetCharacterSize(8, 8)` gives GS ! 0x77. By contrast, `SetPrintMode(true, false, false, true, false)` still gives ESC ! 0x21, which is font B at double width. The two use the same parameter byte behind different prefixes, which shows why they must stay separate. Today there is no way to get triple width from the class at all.

The comment on `GSChar` lists the GS commands as barcodes, cutting and reverse printing. Once character size also uses GS, that list is incomplete, so I extend it. No existing method or enum changes, so current callers get the same strings. A test should pin the three byte sequences above, and check that 0 and 9 each throw for both width and height.

@@ -519,7 +519,7 @@
         /// </summary>
         public static string GSChar()
         {
-            // GS (29) opens the commands for barcodes, cutting and reverse printing.
+            // GS (29) opens the commands for barcodes, cutting, reverse printing and character size.
             return GetCharString(29);
         }
 
@@ -552,6 +552,26 @@
             if (DoubleWidth) n += 0x20;
             if (Underline) n += 0x80;
             return ESCChar() + GetCharString(0x21) + GetCharString(n);
+        }
+
+        /// <summary>
+        /// Select character size. Scales characters by a whole multiple in each direction,
+        /// beyond the double width and height that <see cref="SetPrintMode"/> offers.
+        /// </summary>
+        /// <param name="widthMultiplier">Horizontal magnification (1-8)</param>
+        /// <param name="heightMultiplier">Vertical magnification (1-8)</param>
+        /// <returns>Command</returns>
+        public static string SetCharacterSize(byte widthMultiplier, byte heightMultiplier)
+        {
+            if (widthMultiplier < 1 || widthMultiplier > 8)
+                throw new ArgumentOutOfRangeException("widthMultiplier", "Width multiplier must be between 1 and 8.");
+            if (heightMultiplier < 1 || heightMultiplier > 8)
+                throw new ArgumentOutOfRangeException("heightMultiplier", "Height multiplier must be between 1 and 8.");
+            // GS ! n: the upper nibble holds width - 1 and the lower nibble holds height - 1.
+            // For example, triple width and double height give (2 << 4) | 1 = 0x21, and the
+            // largest size (8, 8) gives 0x77.
+            byte n = (byte)(((widthMultiplier - 1) << 4) | (heightMultiplier - 1));
+            return GSChar() + GetCharString(0x21) + GetCharString(n);
         }
 
         /// <summary>
